After a scan, a caller of BarCodeManager gets a string but cannot tell how it was obtained. In the 64-bit path the string at the front may be a merge of several readings that no decoder returned as such, and it looks exactly like a code that was read whole. The fallback readers and the external parser are just as indistinguishable.

Let callers ask, after a scan, where the reported string came from, and in particular whether it was pieced together, so doubtful codes can be sent for checking. Return values, codes and their order must stay as they are.

ScanBarCodeFromBitmap clears m_StringaLetta and hands over to ReadBarCodeEsterno, which fills m_CodiciLetti and m_StringaLetta from whichever path succeeds first. All of those paths finish in the same state: an array, a first string and a result of 1. Nothing records which path it was, so the information is lost at the very moment the fields are assigned.

The case that matters most is the 64-bit one. When more than one distinct string survives, Merge is called on the list and its result is inserted at index 0, which makes it m_StringaLetta. That string can be one that no decoder ever returned. It may well be the right code, since combining readings is the point of the merge, but a caller filing documents by barcode probably wants to treat an assembled code with more caution than one read whole. Today the two look identical.

Take a list holding 1%345 and 12/45, and suppose Merge makes 12345 of them. Under the present lines m_CodiciLetti becomes 12345 followed by the two readings, GetBarString has 12345 to return, and the result is 1. A clean single reading of 12345 also gives 1 and the same string. With the new lines the first case reports Ricostruita and the second LettoriCombinati, while the strings, their order and the result of 1 are the same as before.

The insertion also happens when the merge merely repeats a string already in the list, as the comment there says for the first entry. If the readings are A%C and ABC and the merge gives ABC, a decoder did return ABC in full, so calling it assembled would raise a false alarm. I therefore test whether the list contains the merged string before inserting it, and only a string absent from every reading counts as Ricostruita. The test has to precede the insertion, because afterwards the list always contains it.

I want a single value rather than a yes/no flag for the merge. The method already has distinct success points: the pooled 64-bit readers, BarcodeReader, Softek3 and the .res file of the external parser. One enum covers them all at the cost of one assignment each. A flag would answer only the 64-bit question and would leave a caller on a 32-bit process with no information at all. A caller could try to work it out by searching CodiciLetti for a duplicate of the first entry, but that would tie every caller to the way the merged string is placed.

For the 64-bit path I do not try to name the individual decoder. The readings go into one pool and are then made distinct and sorted, so the same string can come from two readers and its position no longer says who supplied it. LettoriCombinati states honestly what is known: at least one of the pooled decoders returned this string. Splitting it further would mean carrying a source beside every string through the filter and the sort, which is a lot of machinery for a detail that the doubtful-code check does not need.

The value describes the string of GetBarString, so it has to be reset together with it. ScanBarCodeFromBitmap is where m_StringaLetta becomes empty, and the origin goes back to Nessuna on the line after. This matters because one instance can be scanned repeatedly: without the reset, a failed second scan would pair an empty string with the origin of the first. That method does not clear m_CodiciLetti, and I leave that alone, so the documentation ties the origin to the string and not to the array.

Paths that find nothing then need no extra work, apart from the 64-bit one. There an empty list still reaches the assignments and returns 0, so the local value starts as Nessuna when the count is zero. In the external path, File.ReadAllLines throwing or giving an empty array means the inner block is never entered, and Nessuna stands. If the parser's first line is blank, m_StringaLetta is blank but the origin is ParserEsterno, which is accurate, as that program did produce the line.

The enum sits inside the class, so it cannot clash with another type of the namespace, and the property gets a different name because a class cannot hold a type and a property with the same one. Everything is additive: existing callers compile as they do now and see the same strings, order and return codes. The property is read-only, as only a scan should decide it.

Tests should pin down the merge distinction above all: an assembled string absent from the readings gives Ricostruita, while one equal to a reading gives LettoriCombinati. Next comes the reset, by scanning a readable image and then a blank one with the same instance and expecting Nessuna. A new instance should also answer Nessuna before any scan. The decoders are called directly, so the merge cases probably need images chosen to give partial readings, and the 32-bit values need a 32-bit test process.

@@ -37,6 +37,45 @@
         /// </summary>
         private string[] m_CodiciLetti;
         private string m_StringaLetta;
+        private TipoOrigine m_OrigineLettura = TipoOrigine.Nessuna;
+
+        /// <summary>
+        /// Says how the string returned by GetBarString was obtained.
+        /// </summary>
+        public enum TipoOrigine
+        {
+            /// <summary>
+            /// No scan yet, or the last scan found no code.
+            /// </summary>
+            Nessuna,
+            /// <summary>
+            /// Returned in full by at least one of the decoders pooled in the 64-bit path.
+            /// </summary>
+            LettoriCombinati,
+            /// <summary>
+            /// Merged from several readings in the 64-bit path. No decoder returned this exact
+            /// string, so it deserves a check.
+            /// </summary>
+            Ricostruita,
+            /// <summary>
+            /// Read by BarcodeReader in the 32-bit path.
+            /// </summary>
+            LettoreBarcode,
+            /// <summary>
+            /// Read by the Softek3 fallback.
+            /// </summary>
+            Softek3,
+            /// <summary>
+            /// Taken from the output of BarCodeParser.exe.
+            /// </summary>
+            ParserEsterno
+        }
+
+        /// <summary>
+        /// Origin of the GetBarString value after the last scan. It describes that string only, not
+        /// the other entries of CodiciLetti.
+        /// </summary>
+        public TipoOrigine OrigineLettura => m_OrigineLettura;
 
         /// <summary>
         /// Before any scan this returns an empty array instead of null.
@@ -69,13 +108,14 @@
         #endregion
 
         /// <summary>
-        /// Clears the GetBarString value, then scans. The result is 1 when codes were stored, 0
-        /// when the 64-bit path found none, and -1 when every fallback failed or the external
-        /// parser wrote no lines.
+        /// Clears the GetBarString value and its origin, then scans. The result is 1 when codes
+        /// were stored, 0 when the 64-bit path found none, and -1 when every fallback failed or the
+        /// external parser wrote no lines.
         /// </summary>
         public int ScanBarCodeFromBitmap(Bitmap bm)
         {
             m_StringaLetta = "";
+            m_OrigineLettura = TipoOrigine.Nessuna;
             return ReadBarCodeEsterno(bm, -1, out _);
         }
 
@@ -323,16 +363,26 @@
                     var codiciLetti = xLetti.Where(a => !string.IsNullOrEmpty(a)).Distinct()
                         .OrderByDescending(a => a.Length)
                         .ThenBy(a => !UtilsString.HaCaratteriSpuri(a)).ToList();
+                    var origine = codiciLetti.Count == 0
+                        ? TipoOrigine.Nessuna
+                        : TipoOrigine.LettoriCombinati;
                     if (codiciLetti.Count > 1)
                     {
                         // The merge goes in front, so it becomes m_StringaLetta. It is inserted
                         // even when it equals the first entry.
                         var mg = Merge(codiciLetti);
-                        if (!string.IsNullOrEmpty(mg)) codiciLetti.Insert(0, mg);
+                        if (!string.IsNullOrEmpty(mg))
+                        {
+                            // Checked before the insert: a merge equal to one of the readings was
+                            // really read by a decoder and does not count as rebuilt.
+                            if (!codiciLetti.Contains(mg)) origine = TipoOrigine.Ricostruita;
+                            codiciLetti.Insert(0, mg);
+                        }
                     }
                     errori = false;
                     m_CodiciLetti = codiciLetti.ToArray();
                     m_StringaLetta = m_CodiciLetti?.FirstOrDefault();
+                    m_OrigineLettura = origine;
                     // Reports 1 for any number of codes and 0 for none.
                     return nBarCode = m_CodiciLetti.Length == 0 ? 0 : 1;
                 }
@@ -359,6 +409,7 @@
                 {
                     errori = false;
                     m_CodiciLetti = codici;
+                    m_OrigineLettura = TipoOrigine.LettoreBarcode;
                     m_StringaLetta = m_CodiciLetti[0];
                     return nBarCode = 1;
                 }
@@ -378,6 +429,7 @@
                 {
                     errori = false;
                     m_CodiciLetti = res;
+                    m_OrigineLettura = TipoOrigine.Softek3;
                     m_StringaLetta = m_CodiciLetti[0];
                     return nBarCode = 1;
                 }
@@ -454,6 +506,7 @@
                 m_CodiciLetti = File.ReadAllLines(fileName + ".res");
                 if (m_CodiciLetti != null && m_CodiciLetti.Length > 0)
                 {
+                    m_OrigineLettura = TipoOrigine.ParserEsterno;
                     m_StringaLetta = m_CodiciLetti[0];
                     nBarCode = 1;
                 }
